The forum categories page loads its list exactly once, when it opens. The page already exposes IsRefreshing, but nothing can reload the list. A failed load is reported to crash tracking and then swallowed, so the user sees a blank page with no way to try again. An empty result looks exactly like a failure. The page should support pull-to-refresh and a retry action for the same parent category, and it should tell the view whether the last load failed or simply returned nothing, so each case can get its own placeholder.

Today the view model loads data in one place only. InitializeAsync reads the token, stores the parent ForumCategory and awaits GetCustomerCategoriesAsync. That method sets IsRefreshing to true, assigns the manager's result to Menu, builds TitleMenu when the result is non-empty, and resets IsRefreshing in finally. IsRefreshing is a public bindable property, which strongly suggests a list with pull-to-refresh. But the view model offers no command for the pull, so either the gesture is disabled or it does nothing useful. Once the page is open, there is no way to fetch the categories again.

The catch block makes this worse. It calls Crashes.TrackError and then returns normally, and its own comment says the page keeps whatever Menu held. On a first visit Menu starts as null, so a failed first load leaves Menu null and TitleMenu at string.Empty. Nothing the view can bind to says that anything went wrong. An empty answer from the server produces the same blank screen, because Menu becomes an empty list and the title is skipped.

Take a parent whose DisplayText is "General" and suppose the manager throws on the first call. Today the result is Menu null, TitleMenu "", IsRefreshing false, and nothing else. The user can only leave the page and come back. Now suppose the manager returns an empty list instead. The result is Menu as an empty list, TitleMenu "", IsRefreshing false. That is indistinguishable from the failure.

With the change, the first case gives HasLoadError true and IsEmpty false, and a pull or a retry tap runs the load again. If that second call returns three categories, Menu holds them, TitleMenu is the LabelForumsCategoriesContent format filled with "GENERAL", HasLoadError goes back to false and IsEmpty stays false. The empty-list case gives IsEmpty true and HasLoadError false, so the view can say there is nothing here rather than that something broke.

For the reload I add a parameterless DelegateCommand exposed as RefreshCommand. It is wired in the constructor next to ItemTappedCommand and handled by an async void method, the same way OnItemTappedCommand is. The same command serves both the pull gesture and a retry button on a placeholder, so the view needs no second entry point. I do not use ObservesCanExecute on IsRefreshing. The list flips that property itself when the user pulls, so a CanExecute tied to it would disable the command exactly when it is needed.

That same two-way behaviour is why I cannot use IsRefreshing as the guard against overlapping loads. By the time the command runs, the list may already have set IsRefreshing to true. So I add a private isLoading field that is set at the top of the try in GetCustomerCategoriesAsync and cleared in its finally. The refresh handler returns early when isLoading is true. It leaves the spinner alone in that case, because the running load resets IsRefreshing when it finishes. This covers the likely race of a pull during the initial load started by InitializeAsync, and a double pull.

The handler has two other early exits. If category is still null, InitializeAsync never received a parent, and there is nothing to reload. The handler sets IsRefreshing to false so a pull does not leave the spinner running forever. Without a connection, the handler also resets IsRefreshing. It then shows the same alert that OnItemTappedCommand shows, using AlertTitleInformation, AlertMessageNoInternetConnection and AlertOkButtonText, so the user gets a consistent message. I add no new resource strings; the placeholder text is left to the view.

The token is the one subtle point. accessToken is copied once in InitializeAsync, and a page can stay open long enough for the authentication service to renew it. Reusing the stale value on refresh would probably make the reload fail for exactly the users who need it. The handler therefore reads dorririaAuthentication.TokenInfo?.Token again and replaces accessToken only when that value is non-empty. Otherwise the stored token is kept, and any failure surfaces through the normal error state.

I leave InitializeAsync's own token read untouched, including its lack of a null check. That keeps its current exception behaviour, which callers may rely on. Two comments become false and need mending: the one in InitializeAsync saying the token is read once and reused, and the doc on accessToken saying it is copied in InitializeAsync.

For the state itself, I considered a single enum-like status property. Two booleans are simpler to bind in XAML with IsVisible and match how IsRefreshing is already exposed, so I chose them. I keep them mutually exclusive. On success, IsEmpty becomes the negation of the existing non-empty test, which I hoist into a local named hasItems so the title condition and IsEmpty cannot drift apart, and HasLoadError becomes false. In the catch, HasLoadError becomes true and IsEmpty becomes false.

HasLoadError is cleared only when a load succeeds, not at the start of one. That way an error placeholder with a retry button does not flicker away and back while a retry that fails again is running. Both properties have private setters, since only the load decides them. Both start false, so no placeholder appears before the first load finishes.

Several things stay as they are. Menu still keeps its previous value on failure, so a refresh that fails after an earlier success keeps showing the old rows, now with HasLoadError true. That matches the existing catch comment, which I extend to mention RefreshCommand and the new flags. TitleMenu is still written only for a non-empty result. The crash properties dictionary, the ItemTappedCommand flow and the event subscription in OnNavigatedTo and OnNavigatedFrom need nothing.

One narrow edge remains. If DisplayText were null, the ToUpper call would throw after Menu had already been assigned. The catch would then mark an error while showing fresh rows. That ordering exists today too, and I do not widen it.

The file's header comment describes the page's lifecycle, so I extend it with the refresh path and the two state flags. I also expand the short comment on GetCustomerCategoriesAsync to say that both entry points share it. The existing test harness only resolves the view model by type, so nothing it uses changes.

Tests should pin the following with a fake manager and connectivity service. A manager that throws leaves HasLoadError true and IsEmpty false. A later successful RefreshCommand clears HasLoadError and fills Menu. An empty list sets IsEmpty true and leaves TitleMenu empty. Refresh while disconnected calls no manager method, resets IsRefreshing and shows the alert. Refresh while a load is pending starts no second manager call. Refresh uses a renewed token when TokenInfo returns a new one and keeps the old one when the new one is empty.

@@ -6,6 +6,10 @@
  * OnItemTappedCommand, which checks the connection and a busy flag before navigating to
  * ForumTopicsPage with that row. While the page is current, messages published with
  * ExceptionOccurredEvent are shown as alerts.
+ * RefreshCommand reloads the same parent's children on pull-to-refresh or from a retry button,
+ * with a fresh token when one is available. HasLoadError and IsEmpty tell the page whether the
+ * last load failed or returned no categories, so it can show a placeholder instead of a blank
+ * list.
  */
 using ValmeRia.Events;
 using ValmeRia.Localization.Resx;
@@ -44,6 +48,7 @@
             Title = AppResources.MenuForum;
 
             ItemTappedCommand = new DelegateCommand<ForumCategory>(OnItemTappedCommand);
+            RefreshCommand = new DelegateCommand(OnRefreshCommand);
         }
 
         #region Events
@@ -102,12 +107,52 @@
                 this.tapped = false;
             }
         }
+
+        /// <summary>
+        /// Reloads the child categories of the current parent. Bound to the list's pull-to-refresh
+        /// and usable from a retry button on the error or empty placeholder.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Does nothing before InitializeAsync has received a parent. Without a connection the
+        /// spinner is stopped and the user gets the same alert as for a tap. A pull while a load is
+        /// still running keeps the spinner and lets that load finish instead of starting another.
+        /// </summary>
+        private async void OnRefreshCommand()
+        {
+            if (category == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            if (this.isLoading)
+                return;
+
+            if (!connectivity.IsConnected())
+            {
+                // The list sets IsRefreshing itself when pulled, so it has to be reset here.
+                IsRefreshing = false;
+                await dialogService.DisplayAlertAsync(AppResources.AlertTitleInformation, AppResources.AlertMessageNoInternetConnection, AppResources.AlertOkButtonText);
+                return;
+            }
+
+            // The token may have been renewed since the page was opened; the stored one is kept
+            // when none is available now.
+            var token = dorririaAuthentication.TokenInfo?.Token;
+            if (!string.IsNullOrEmpty(token))
+                accessToken = token;
+
+            await GetCustomerCategoriesAsync();
+        }
         #endregion
 
         #region Methods
 
         //
-        //  Get all the customer categories.
+        //  Get all the customer categories. Shared by InitializeAsync and RefreshCommand; it
+        //  also decides HasLoadError and IsEmpty for the page.
         //
         private async Task GetCustomerCategoriesAsync()
         {
@@ -118,6 +163,7 @@
 
             try
             {
+                this.isLoading = true;
                 IsRefreshing = true;
 
                 // Menu takes the result as returned, so a null or empty list leaves Menu null or
@@ -127,18 +173,28 @@
                 // The title is built only for a non-empty result, from the parent's display text
                 // in upper case; for example "General" is inserted as "GENERAL" into the resource
                 // format.
-                if (Menu != null && Menu.Any())
+                var hasItems = Menu != null && Menu.Any();
+                if (hasItems)
                     TitleMenu = string.Format(AppResources.LabelForumsCategoriesContent, category.DisplayText.ToUpper());
+
+                // A successful load clears an earlier error; IsEmpty is only true when the server
+                // answered with no categories, never while the result is unknown.
+                IsEmpty = !hasItems;
+                HasLoadError = false;
             }
             catch (Exception ex)
             {
-                // Errors are reported and swallowed, so InitializeAsync finishes normally and the
-                // page keeps whatever Menu held.
+                // Errors are reported and swallowed, so InitializeAsync and RefreshCommand finish
+                // normally and the page keeps whatever Menu held. HasLoadError lets the page offer
+                // a retry; IsEmpty is cleared so the two placeholders never show together.
                 Crashes.TrackError(ex, properties);
+                IsEmpty = false;
+                HasLoadError = true;
             }
             finally
             {
                 IsRefreshing = false;
+                this.isLoading = false;
             }
         }
 
@@ -160,8 +216,9 @@
 
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            // Without the key nothing is loaded. The token is read once here and reused for the
-            // call. The cast throws if the value under the key is not a ForumCategory.
+            // Without the key nothing is loaded, and RefreshCommand stays inert. The token is read
+            // here for the first load; RefreshCommand reads it again. The cast throws if the value
+            // under the key is not a ForumCategory.
             if (parameters.ContainsKey("ForumMenuItem"))
             {
                 accessToken = dorririaAuthentication.TokenInfo.Token;
@@ -175,7 +232,8 @@
         #region Properties
         private List<ForumCategory> menu;
         /// <summary>
-        /// Token copied in InitializeAsync and passed to the manager call.
+        /// Token copied in InitializeAsync, replaced by RefreshCommand when a newer one is
+        /// available, and passed to the manager call.
         /// </summary>
         private string accessToken;
         /// <summary>
@@ -188,6 +246,13 @@
         /// Busy flag that stops a second navigation while one is still awaited.
         /// </summary>
         private bool tapped;
+        /// <summary>
+        /// True while GetCustomerCategoriesAsync runs, whoever started it. Kept apart from
+        /// IsRefreshing because the list sets that one itself when pulled.
+        /// </summary>
+        private bool isLoading;
+        private bool hasLoadError;
+        private bool isEmpty;
         private string titleMenu = string.Empty;
 
         public List<ForumCategory> Menu
@@ -213,6 +278,25 @@
             get => isRefreshing;
             set => SetProperty(ref isRefreshing, value);
         }
+
+        /// <summary>
+        /// True when the latest load failed. Menu then still holds the previous result, if any.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set => SetProperty(ref hasLoadError, value);
+        }
+
+        /// <summary>
+        /// True when the latest load succeeded but the parent has no child categories. False
+        /// before the first load and after a failed one.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => isEmpty;
+            private set => SetProperty(ref isEmpty, value);
+        }
         #endregion
     }
 }
